The lap report builder repeats itself in two ways. The constructor builds tables through two near-identical branches, one for events without fleets and one for events with fleets, that differ only in which fleet names they walk. The rule for when a Start Offset column appears is also written out twice: once when the headings are built and once when each row is filled. If the two copies of that rule ever diverge, rows no longer line up with their headings. The table building and the offset rule should each live in one place, and the report output must stay exactly the same.

The constructor builds a base list of headings and alignments, then splits on whether fleets are in use. When `fleets.Length == 0`, it calls `FindMaxLaps(firstFleet)`, appends the "Lap n" headings straight onto `headings`, calls `DefineHeadings` and then `LapTimes(firstFleet, lastLap)`. The fleet branch runs the same four steps inside a loop over `fleets`. It copies `headings` into `thisHeadings` first and calls `AddNewTable` for every fleet after the first. Both branches do the same work; the only difference is which fleet names they visit.

The second repetition is the test for start offsets. The constructor inserts "Start Offset" at column 4 when `eventData.StartAnalysisMode == EventData.StartMode.Free || eventData.NumStarts > 1`. `LapTimes` repeats that test before it adds the offset cell. It even spells the test differently, reading the mode through `_tdList.EventData` and the start count through the local `eventData`. Those are the same object, so the report is correct today. Still, the heading and the cells must agree exactly. If someone changes one copy and forgets the other, every row gains or loses a column relative to its headings, and nothing in the code would catch it.

For the tables, I'll pick the list of fleet names before looping. That list is `fleets` when fleets are in use, and otherwise a one-element array holding `firstFleet`, which is the empty string in that case. A single loop then serves both situations. With no fleets the loop runs once with `i == 0`, so `AddNewTable` is never called, just as the no-fleet branch never called it. `FindMaxLaps("")` still counts boats whose `Fleet` is the empty string, and `LapTimes("", lastLap)` still fetches the same placings. The old comment on that branch explained this. I'll move it above the choice of fleet list and reword it, so it stays true.

There is one small difference. The no-fleet branch appended lap headings to `headings` itself, while the loop appends to a copy. Nothing reads `headings` after that point, and `DefineHeadings` receives a list with the same contents either way. I also keep the order of calls for each table unchanged: `FindMaxLaps` first, then the headings, then `AddNewTable` if needed, `DefineHeadings`, and finally `LapTimes`. The file's header says `FindMaxLaps` must run before `LapTimes`, because it sizes the lap columns and invalidates placings, and the loop keeps that order.

I also considered a different shape: a helper that takes one fleet name and builds one table, called once in the no-fleet case and in a loop otherwise. That still leaves two call sites and the `i > 0` decision about a new table in the caller. Normalising the fleet list removes the branch completely, which is simpler.

For the offset rule, I'll add a small static predicate at the end of the class that takes the `EventData` and returns the combined condition. The constructor and `LapTimes` both call it with their local `eventData`. The comment explaining why the column exists becomes the predicate's summary, and a short comment stays where the heading is inserted. The mixed `_tdList.EventData` / `eventData` access in `LapTimes` goes away as a side effect. The predicate is private and static, and the constructor signature does not change. The factory's `new ReportLapTimes(tdList, formatter)` and the test's construction with a `DesktopReportFormatter` both keep working and get the same output.

Two examples. Take a training event with no fleets, `StartMode.Free` and `NumStarts` of 1. Today the constructor inserts "Start Offset" because the mode is Free, takes the no-fleet branch and builds one table for "". Each row gets an offset cell because `LapTimes` evaluates the same condition. With the new lines, the predicate is true in both places, the fleet list is `{ "" }`, and the loop builds that one table with no `AddNewTable`. The headings and rows are identical. Now take fleets "A" and "B", a fixed start mode and `NumStarts` of 1. Today there is no offset column, table A uses the header Initialize set up, and table B is opened with "Fleet B". With the new lines the predicate is false, the list is `fleets`, and the loop follows the same path.

Tests should cover a no-fleet event and a two-fleet event, checking the number of tables, the headings of each table including the lap columns, and that rows have as many cells as headings. That last check should be made both with a free start and with `NumStarts` greater than 1, since that is where the two places must agree.

@@ -40,50 +40,35 @@
             List<string> headings = new List<string>(new string[] { "Name", "Details", "Place", "Status", "Finish", "Lap Time" });
             List<string> alignments = new List<string>(new string[] { "left", "left", "right", "left", "right", "right"});
 
-            // A free start or more than one start gives boats different start times, so a Start
-            // Offset column is inserted before Finish.
-            if (eventData.StartAnalysisMode == EventData.StartMode.Free || eventData.NumStarts > 1)
+            // The Start Offset column goes before Finish.
+            if (UsesStartOffset(eventData))
             {
                 headings.Insert(4, "Start Offset");
                 alignments.Insert(4, "right");
             }
 
-            if (fleets.Length == 0)
-            {
-                // With fleets unused, firstFleet is empty, so FindMaxLaps counts boats whose Fleet
-                // is the empty string.
-                int lastLap = FindMaxLaps(firstFleet);
-
-                for (int i = 0; i < lastLap; i++)
-                {
-                    headings.Add("Lap " + (i + 1).ToString());
-                }
-
-                DefineHeadings(headings, alignments);
-
-                LapTimes(firstFleet, lastLap);
-            }
-            else
-            {
-                for (int i = 0; i < fleets.Length; i++)
-                {
-                    int lastLap = FindMaxLaps(fleets[i]);
-
-                    List<string> thisHeadings = new List<string>(headings);
-
-                    for (int j = 0; j < lastLap; j++)
-                    {
-                        thisHeadings.Add("Lap " + (j + 1).ToString());
-                    }
-
-                    if (i > 0)
-                    {
-                        AddNewTable("Fleet " + fleets[i], "");
-                    }
-                    DefineHeadings(thisHeadings, alignments);
-
-                    LapTimes(fleets[i], lastLap);
-                }
+            // With fleets unused, a single table is built for firstFleet, which is empty, so
+            // FindMaxLaps counts boats whose Fleet is the empty string.
+            string[] tableFleets = fleets.Length == 0 ? new string[] { firstFleet } : fleets;
+
+            for (int i = 0; i < tableFleets.Length; i++)
+            {
+                int lastLap = FindMaxLaps(tableFleets[i]);
+
+                List<string> thisHeadings = new List<string>(headings);
+
+                for (int j = 0; j < lastLap; j++)
+                {
+                    thisHeadings.Add("Lap " + (j + 1).ToString());
+                }
+
+                if (i > 0)
+                {
+                    AddNewTable("Fleet " + tableFleets[i], "");
+                }
+                DefineHeadings(thisHeadings, alignments);
+
+                LapTimes(tableFleets[i], lastLap);
             }
         }
 
@@ -162,7 +147,7 @@
                 DateTime startUTC = trackData.StartUtc;
                 double startOffset = 0;
 
-                if (_tdList.EventData.StartAnalysisMode == EventData.StartMode.Free || eventData.NumStarts > 1)
+                if (UsesStartOffset(eventData))
                 {
                     // The offset is signed seconds from the event start to this boat's start; for
                     // example, a start 90 s after the event start gives 90.
@@ -211,5 +196,14 @@
                 AddRow(row);
             }
         }
+
+        /// <summary>
+        /// A free start or more than one start gives boats different start times, so the report
+        /// carries a Start Offset column before Finish and fills it in every row.
+        /// </summary>
+        static bool UsesStartOffset(EventData eventData)
+        {
+            return eventData.StartAnalysisMode == EventData.StartMode.Free || eventData.NumStarts > 1;
+        }
     }
 }
